The save test only looks for the second entry of the written PLS file. It never checks that the program's own loaders can read a saved M3U or PLS back. A playlist that saves in a form it cannot reopen, or reopens in a different order, would pass unnoticed. Both should be covered.

Job11 calls SavePL on Default (Alpha, Beta) once for M3U and once for PLS. For the M3U it compares every line, so that file is fully pinned. For the PLS it checks only the "[playlist]" header, one Contains for "File2=" + B, and "NumberOfEntries=2". A PLS that wrote Alpha under a wrong number, or left out the first entry, would still pass. I want a matching Contains for "File1=" + A, so both entries are checked by number and path.

That still only tests the format as text. The user's real expectation is that a playlist saved from the organizer opens again as the same playlist. The file already has the pieces for this. SavePL writes the files, and the Open helper does what openPlBTN_Click does for each chosen file: AddNewPL with the file name without its extension, then LoadItemsFromM3U or LoadItemsFromPLS. So a round trip needs no new helpers. I give it its own test rather than growing Job11, because Job11 is about the bytes written and the new case is about reading them back.

The order of the rows matters most here, so I add the tracks as B, C, A, an order that is not alphabetical. I also want the M3U and the PLS to open into separate playlists. Job10 shows that opening a file whose name is already a playlist refills that playlist. For that reason the files get different base names, Again.m3u and Copy.pls, which give the playlists Again and Copy. Each open should make its playlist current and show Beta, Gamma, Alpha. Default should stay untouched.

The tree lists playlist nodes by name, as the drop test's "Default, Live, Live (1), Mine, New playlist" shows for playlists created out of order. So after both opens, My Playlists should read Again, Copy, Default. Today a broken PLS writer that skipped File1 passes Job11. With these changes it fails both the File1 check and the round trip, which would show Gamma, Alpha for Copy.

@@ -383,6 +383,8 @@
       Assert.Equal(new[] { A, B }, File.ReadAllLines(m3u));
       string[] lines = File.ReadAllLines(pls);
       Assert.Equal("[playlist]", lines[0]);
+      // Entries are numbered from 1 in the playlist's order.
+      Assert.Contains("File1=" + A, lines);
       Assert.Contains("File2=" + B, lines);
       Assert.Contains("NumberOfEntries=2", lines);
       // A successful save raises no message box.
@@ -397,6 +399,26 @@
 
       // Default is empty here, so Save As raises exactly one message and writes nothing.
       Assert.Equal(new[] { LanguageSettings.GetLangString(StringIDs.IDS_AVO_MSG_NOITSAVE) }, host.Messages.Skip(before));
+    }
+
+    [Fact]
+    public void SavedPlaylistsOpenBackInTheSameOrder()
+    {
+      // The rows are added in an order that is neither alphabetical nor the order of creation.
+      host.Add(B, C, A);
+      // Different base names keep the two opened files in separate playlists.
+      string m3u = Path.Combine(dir, "Again.m3u"), pls = Path.Combine(dir, "Copy.pls");
+      host.Call("SavePL", m3u, PlayListExstensions.M3U);
+      host.Call("SavePL", pls, PlayListExstensions.PLS);
+
+      // Each saved file opens into a new playlist named after it, with the rows in the saved order.
+      Open(m3u);
+      Assert.Equal("Again", host.SC.GetCurPlName());
+      Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, host.Titles());
+      Open(pls);
+      Assert.Equal("Copy", host.SC.GetCurPlName());
+      Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, host.Titles());
+      Assert.Equal(new[] { "Again", "Copy", "Default" }, Names(host.Node("My Playlists")));
     }
 
     [Fact]
